When a session log is loaded and then copied or saved again, any field that our model does not know disappears without a word. A log written by another version of the recording software can carry extra fields on the session, its notes, audio channels or custom fields, and a segment saved from it comes out poorer than its source.

Keep those fields through load, copy and save, with text values, including dates, exactly as written. Logs holding only known fields must come out as they do today. Media items and audio blocks are outside this request.

The session is read with a plain JsonConvert.DeserializeObject call, and Clone serializes the object and deserializes it again with the same defaults. By default Json.NET skips a JSON member that has no matching property on the target type. Nothing throws and nothing is recorded, so the loss happens at load time, and every later step works on a session that has already been thinned out.

That matters because these objects are not only read. The segment saving code goes through a session's media and audio channels and then writes the session out with Serialize, so the result is a log that stands in for the original. Whoever opens the segment has no sign that anything was dropped. A field we do not understand should survive a pass through our program.

Take a note with TimeStamp "2024-03-01T10:00:10", Speaker "Officer" and an extra member Category set to "Legal". Under the present lines the loaded SessionEvent has the time and the speaker, Category is gone, and a clone cannot bring it back. With the new lines Category is held on the event, Clone carries it over, and it is written after the modelled members of that note. Its position among the members can therefore change, which does not matter to a JSON reader that goes by name.

Json.NET already has the tool for this: a dictionary marked with JsonExtensionData collects unmatched members while reading and writes them back while serializing. The alternative is to add a property for each extra field, but that means knowing the fields in advance, and the next unknown one would be lost again. Keeping the raw JSON beside the model and merging on save is also possible, but then notes or channels that have been cut from a clone would have to be matched up with their raw counterparts. With the data on each object, an entry that is removed takes its extra fields with it.

Four classes need the same member, so I put it in a small abstract base class, SessionLogElement, and derive the session, SessionEvent, SessionAudioChannel and SessionCustomField from it. The base has to be public because public classes derive from it. The property itself stays private: Json.NET honours the attribute on non-public members, including those of a base class, and no other code has a reason to touch the contents. Object initializers such as new SessionEvent with its three properties keep compiling, since no constructor or public member changes.

Dates need care. By default the reader turns any string that looks like an ISO date into a date value when it fills a JToken. An unknown ExportedAt of "2024-03-01T10:00:00.000Z" would then be written back as "2024-03-01T10:00:00Z", and a value with an offset could be shifted to the local zone of the machine. With DateParseHandling.None the unknown value stays a string and comes back character for character. Properties typed as DateTime, such as TimeStamp, are still converted, because there the target type asks for a date.

The same settings have to apply in Clone as in LoadFromFileAsync, otherwise the copy would reinterpret strings that the load had kept intact. A single static ReadSettings field serves both. Numbers are the one place where the spelling may change: an unknown 1e3 is read as a floating point value and written in the library's own form. The value is the same, and only text is promised to be exact, so I leave that alone.

For a log without extra members, or a session built in code, the dictionary is never created and the property is null. Json.NET then writes nothing for it, and the property's own name never appears in the output. Media items and audio blocks do not derive from the new base, so their unknown members are still dropped. It also remains to be checked whether any segment code builds fresh notes or channels instead of keeping the cloned ones, since a fresh object starts without the extra fields.

A test should load a log with one unknown member on each of the four kinds of object, clone it, serialize the clone and find all four members with their values. One of them should be a nested object and one a date string with trailing zeros and an offset, compared as text. A second test should pin that a session with only modelled fields serializes to the same members as before, and that removing a note from a clone leaves the loaded session's note and its extra field in place.

@@ -4,15 +4,26 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace EVTEVO.UniViewer.Core.Entities
 {
     /// <summary>
     /// A Notewise 3 session log (*.ntwslog), kept as JSON: the session's fields, its media files,
-    /// notes, audio channels with their audio blocks, and custom fields.
+    /// notes, audio channels with their audio blocks, and custom fields. Fields that are not modelled
+    /// here are carried along, see <see cref="SessionLogElement"/>.
     /// </summary>
-    public class Notewise3PublishSession
+    public class Notewise3PublishSession : SessionLogElement
     {
+        /// <summary>
+        /// Leaves date-like strings in fields that are not modelled as the text they are, so they are
+        /// written back unchanged. DateTime properties are still converted.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string Location { get; set; }
@@ -28,7 +39,7 @@
             using (var reader = new StreamReader(path))
             {
                 var json = await reader.ReadToEndAsync();
-                return JsonConvert.DeserializeObject<Notewise3PublishSession>(json);
+                return JsonConvert.DeserializeObject<Notewise3PublishSession>(json, ReadSettings);
             }
         }
 
@@ -46,14 +57,29 @@
         /// </summary>
         public Notewise3PublishSession Clone()
         {
-            return JsonConvert.DeserializeObject<Notewise3PublishSession>(JsonConvert.SerializeObject(this));
+            var json = JsonConvert.SerializeObject(this);
+            return JsonConvert.DeserializeObject<Notewise3PublishSession>(json, ReadSettings);
         }
+    }
+
+    /// <summary>
+    /// An object of the session log. A log can hold fields that the deriving class has no property
+    /// for; they are kept when the log is read and written back after the modelled ones.
+    /// </summary>
+    public abstract class SessionLogElement
+    {
+        /// <summary>
+        /// The fields without a property, by name. Filled and written by the serializer only, and
+        /// null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> UnmodelledFields { get; set; }
     }
 
     /// <summary>
     /// A note taken during the session.
     /// </summary>
-    public class SessionEvent
+    public class SessionEvent : SessionLogElement
     {
         public DateTime TimeStamp { get; set; }
         public string Speaker { get; set; }
@@ -63,14 +89,14 @@
     /// <summary>
     /// SessionChannelIndex is zero based.
     /// </summary>
-    public class SessionAudioChannel
+    public class SessionAudioChannel : SessionLogElement
     {
         public string Name { get; set; }
         public uint SessionChannelIndex { get; set; }
         public List<SessionAudioChannelAudioBlock> AudioBlocks { get; set; } = new List<SessionAudioChannelAudioBlock>();
     }
 
-    public class SessionCustomField
+    public class SessionCustomField : SessionLogElement
     {
         public string Label { get; set; }
         public string Value { get; set; }
